The login window describes its three languages in three separate switch statements. One maps Program.Language to a combo index at start-up. One maps the combo index back to a language and a UI culture. One picks the password-recovery page. Each also carries its own English fallback. Adding or reordering a language means editing all three in step, and a missed one silently shows the wrong page or culture.

Each language should be described once, in combo order, and every part of the window should read from that one description. Behaviour must stay exactly the same: indices, cultures, log texts, pages and fallbacks.

Three places in the window hold knowledge about the supported languages.

LoginWindow_Initialized switches on Program.Language and sets LanguageChange.SelectedIndex. English gives 1, Russian 0, Chinese 2, and anything else 1.

LanguageChange_SelectionChanged switches on SelectedIndex in the other direction. For each index it writes a log line naming the language, sets Program.Language, assigns a CultureInfo to the current thread's UI culture ("ru-RU", "en" or "zh-CN") and calls ChangeLanguage. Its default branch repeats the whole English branch.

ForgotPassword_Click switches on Program.Language a third time to choose one of three recovery addresses. It also falls back to the English one.

None of these switches is wrong today, but they are one mapping written out three times. Each copy has its own fallback and its own ordering of cases. The comment in LanguageChange_SelectionChanged even says the index mapping "matches LoginWindow_Initialized", and that agreement only holds while someone keeps both in sync by hand. Suppose a fourth language is added to the combo in the XAML. Someone then has to add a case to each of the three switches. If the recovery switch is forgotten, the new language quietly opens the English page. If the index is wrong in one switch but not the other, choosing a language in the combo and restarting selects a different entry. The duplicated English default branch in the selection handler is the same risk in miniature.

I want one ordered table, one row per combo item, where a row's position is its combo index. Each row carries four things: the AppLanguage value, the name used in the "New language is …" log line, the culture name, and the recovery address. The three handlers then become lookups into that table.

I describe a row with a small private nested class with readonly fields. I don't use tuples or getter-only auto-properties, so the code does not depend on a newer language version than the file already shows.

The table itself is a private static readonly array. Its order is Russian, English, Chinese, which matches the indices the existing switches use. A named constant holds the fallback index 1, which is the English row. A comment says that the constant must keep pointing at English if the table is reordered.

I considered a dictionary keyed by AppLanguage, but that loses the combo ordering. The selection handler works from an index, not a language, so I would still need a second structure for index-to-language. A plain array gives index lookup directly and language lookup by a short linear scan over three entries, which is all that is needed.

I also considered Linq's FirstOrDefault for the scan, since System.Linq is already imported. But then a missing language yields null, and the fallback would need handling at every call site. A small loop that returns the fallback index keeps that rule in one place.

Two private static helpers carry the lookups.

FindLanguageIndex takes an AppLanguage and returns the index of the first row with that language. If there is none, it returns the fallback index. This reproduces the default branches of both the start-up switch and the recovery switch.

GetLanguageOption takes a combo index and returns that row. Any index outside the array bounds, including -1 for an empty selection, is replaced by the fallback index first. This reproduces the default branch of the selection switch, which today sends every index other than 0, 1 or 2 to English.

I place these helpers just before ChangeLanguage, next to the handler that uses them most. The table and row class sit with the other fields at the top of the class.

With those in place, the start-up code becomes a single assignment: SelectedIndex is set to FindLanguageIndex(Program.Language). The comment above it changes to say that the order comes from the table and that unknown languages fall back to English. The old comment listed the order literally, and it would go stale once the order lives in the table.

ForgotPassword_Click passes the recovery address of the row for Program.Language to Process.Start. The addresses themselves move unchanged into the table. No new address is introduced and none is altered.

The selection handler fetches the row for SelectedIndex and logs "New language is " followed by the row's name. It sets Program.Language to the row's language, creates the CultureInfo from the row's culture name, and calls ChangeLanguage. The comment about setting the culture before ChangeLanguage stays true, and I keep it. I also keep the note that English uses the neutral "en" culture while the others use specific cultures, and move it next to the table where the culture names now live.

The behaviour must be identical, so I check it with concrete values.

Take Program.Language set to Chinese at start-up. Today the switch's Chinese case sets SelectedIndex to 2. In the new code FindLanguageIndex scans Russian, then English, then Chinese, and returns 2. If that assignment raises the selection handler, as it probably does when the value changes, the old code takes case 2. It logs "New language is Chinese", sets Program.Language to Chinese and the UI culture to "zh-CN". The new code reads row 2 and produces the same log text ("New language is " plus "Chinese"), the same language and the same culture.

Now an empty selection with SelectedIndex at -1. The old default branch logs "New language is English", sets English and uses culture "en". GetLanguageOption sees -1 is below zero, substitutes index 1, and the English row gives exactly the same three results.

For the recovery page, Program.Language set to Russian still opens the "rus" address, as before. A language value with no row falls to index 1 and opens the "eng" address, matching the old default case.

One edge case is the table and the XAML combo disagreeing in length. If the combo had more items than the table, an index beyond the table falls back to English. That is what the old switch did for any index above 2, so nothing changes.

ChangeLanguage is untouched. It still reads resources through the current UI culture, which the handler sets before the call.

Login, sign-up, closing and update paths do not touch the language mapping, so they stay as they are. Program.Language keeps its existing type and meaning for other code, probably including the settings area. Nothing outside the window can see the new members, because they are all private.

A test should pin the mapping in both directions, so that a later edit to the table cannot break it silently. First, for every row index, FindLanguageIndex applied to that row's language must return the same index. Second, GetLanguageOption(-1) and GetLanguageOption(LanguageOptions.Length) must both return the English row with culture "en". Third, an AppLanguage value with no row must give index 1. Because the helpers are private statics, the most practical check is probably through the window on an STA thread. That means setting Program.Language, constructing LoginWindow, and asserting SelectedIndex, Program.Language and the thread's CurrentUICulture afterwards.

@@ -44,6 +44,43 @@
         /// </summary>
         public bool IsLoginEnded;
 
+        /// <summary>
+        /// Describes one entry of the language combo: the application language, the name used in
+        /// the log, the UI culture and the password recovery page.
+        /// </summary>
+        private sealed class LanguageOption
+        {
+            public readonly AppLanguage Language;
+            public readonly string Name;
+            public readonly string CultureName;
+            public readonly string RecoverUrl;
+
+            public LanguageOption(AppLanguage language, string name, string cultureName, string recoverUrl)
+            {
+                Language = language;
+                Name = name;
+                CultureName = cultureName;
+                RecoverUrl = recoverUrl;
+            }
+        }
+
+        /// <summary>
+        /// One entry per combo item, in combo order, so the array index equals the combo index.
+        /// English uses the neutral "en" culture, while Russian and Chinese use specific cultures.
+        /// </summary>
+        private static readonly LanguageOption[] LanguageOptions =
+        {
+            new LanguageOption(AppLanguage.Russian, "Russian", "ru-RU", "https://www.vpnvendor.example/rus/users/recover"),
+            new LanguageOption(AppLanguage.English, "English", "en", "https://www.vpnvendor.example/eng/users/recover"),
+            new LanguageOption(AppLanguage.Chinese, "Chinese", "zh-CN", "https://www.vpnvendor.example/chi/users/recover")
+        };
+
+        /// <summary>
+        /// Index of the English entry, used for any language or combo index without an entry.
+        /// Must be kept pointing at English if LanguageOptions is reordered.
+        /// </summary>
+        private const int FallbackLanguageIndex = 1;
+
         public LoginWindow(bool isLogoutPressed = false)
         {
             // Connects Program's log event to LogBuilder so that lines logged from here on reach
@@ -60,23 +97,8 @@
         private void LoginWindow_Initialized(object sender, EventArgs e)
         {
             Program.Log("Start login initialized");
-            // The combo order is Russian 0, English 1, Chinese 2; an unknown language falls back
-            // to English.
-            switch (Program.Language)
-            {
-                case AppLanguage.English:
-                    LanguageChange.SelectedIndex = 1;
-                    break;
-                case AppLanguage.Russian:
-                    LanguageChange.SelectedIndex = 0;
-                    break;
-                case AppLanguage.Chinese:
-                    LanguageChange.SelectedIndex = 2;
-                    break;
-                default:
-                    LanguageChange.SelectedIndex = 1;
-                    break;
-            }
+            // The combo order follows LanguageOptions; an unknown language falls back to English.
+            LanguageChange.SelectedIndex = FindLanguageIndex(Program.Language);
 
             var connectionStringsSection = (ConnectionStringsSection)ConfigurationManager
                 .OpenExeConfiguration(ConfigurationUserLevel.None)
@@ -129,21 +151,7 @@
             Program.Log("Forgot password button clicked");
             // Opens the recovery page for the current language; an unknown language gets the
             // English page.
-            switch (Program.Language)
-            {
-                case AppLanguage.Russian:
-                    Process.Start("https://www.vpnvendor.example/rus/users/recover");
-                    break;
-                case AppLanguage.English:
-                    Process.Start("https://www.vpnvendor.example/eng/users/recover");
-                    break;
-                case AppLanguage.Chinese:
-                    Process.Start("https://www.vpnvendor.example/chi/users/recover");
-                    break;
-                default:
-                    Process.Start("https://www.vpnvendor.example/eng/users/recover");
-                    break;
-            }
+            Process.Start(LanguageOptions[FindLanguageIndex(Program.Language)].RecoverUrl);
         }
 
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
@@ -166,38 +174,38 @@
         private void LanguageChange_SelectionChanged(object sender, EventArgs e)
         {
             Program.Log("Change language selection changed");
-            // The index mapping matches LoginWindow_Initialized. Each branch sets Program.Language
-            // and the thread's UI culture before ChangeLanguage, so the resource lookups there use
-            // the new culture.
-            switch (LanguageChange.SelectedIndex)
-            {
-                case 0:
-                    Program.Log("New language is Russian");
-                    Program.Language = AppLanguage.Russian;
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo("ru-RU");
-                    ChangeLanguage();
-                    break;
-                case 1:
-                    Program.Log("New language is English");
-                    Program.Language = AppLanguage.English;
-                    // English uses the neutral "en" culture, while Russian and Chinese use
-                    // specific cultures.
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo("en");
-                    ChangeLanguage();
-                    break;
-                case 2:
-                    Program.Log("New language is Chinese");
-                    Program.Language = AppLanguage.Chinese;
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo("zh-CN");
-                    ChangeLanguage();
-                    break;
-                default:
-                    Program.Log("New language is English");
-                    Program.Language = AppLanguage.English;
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo("en");
-                    ChangeLanguage();
-                    break;
-            }
+            // The index mapping comes from LanguageOptions, as in LoginWindow_Initialized; an
+            // index without an entry falls back to English. Program.Language and the thread's UI
+            // culture are set before ChangeLanguage, so the resource lookups there use the new
+            // culture.
+            var option = GetLanguageOption(LanguageChange.SelectedIndex);
+            Program.Log("New language is " + option.Name);
+            Program.Language = option.Language;
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(option.CultureName);
+            ChangeLanguage();
+        }
+
+        /// <summary>
+        /// Returns the combo index of the given language, or the English index when the language
+        /// has no entry.
+        /// </summary>
+        private static int FindLanguageIndex(AppLanguage language)
+        {
+            for (var i = 0; i < LanguageOptions.Length; i++)
+            {
+                if (LanguageOptions[i].Language == language) return i;
+            }
+            return FallbackLanguageIndex;
+        }
+
+        /// <summary>
+        /// Returns the entry for the given combo index; an index outside the table, such as -1
+        /// for an empty selection, gives the English entry.
+        /// </summary>
+        private static LanguageOption GetLanguageOption(int index)
+        {
+            if (index < 0 || index >= LanguageOptions.Length) index = FallbackLanguageIndex;
+            return LanguageOptions[index];
         }
 
         /// <summary>
